A save is written by truncating the live save file with File.Create and then writing into it. If the game is killed, crashes or loses power while a score or the rule flag is being saved, the file is left empty or half written. On the next launch that file fails decryption or decompression, or reads as empty, and the game quits with an exit code, so the player is locked out until the file is deleted by hand. Saving should never destroy the last good save, and an interrupted save should be finished or undone on the next start.

Today there are two write paths, SaveDataDefaultWrite and SaveDataWrite. Both do the same thing: serialize the static save to JSON, turn it into UTF-8 bytes, run it through Compressor.Compress and then Cryptor.Encrypt, and write the result with File.Create(saveFileName). File.Create truncates an existing file before a single byte of the new content is written. For the whole time between that truncation and the end of writer.Write, the only copy of the player's progress on disk is incomplete.

That window matters more here than in most games because of how loading reacts to a damaged file. Awake only checks File.Exists(saveFileName). An empty or cut-off save.dat still exists, so SaveDataLoad runs, feeds the bytes to Cryptor.Decrypt and Compressor.DeCompress, and a truncated stream will almost certainly fail there. Those failures end in SetSaveDataCode, which calls Application.Quit with a code, and an empty JSON string goes to code 1. So one badly timed interruption turns into a game that quits on every launch.

The save is written often. The rule screen sets RULE to 1 and writes, and the stage logic writes after each new high score for EASY_SCORE, NORMAL_SCORE and HARD_SCORE. Awake also rewrites the file on every start right after loading it. A player closing the game the moment a new record appears is a realistic case.

There is a second, quieter way to lose the file. If Compress or Encrypt hits one of its failure paths, it calls SetSaveDataCode, and Application.Quit does not stop the current frame at once, so the call probably returns some result, perhaps null. The existing code has already truncated save.dat by then, so whatever writer.Write does next, the old save is gone. Writing somewhere else first removes this case too.

The standard remedy is to write the complete new save into a separate file and let it take the place of save.dat only once it is finished. I considered File.Replace, which does the swap in one call, but its behaviour differs between the platforms Unity builds for and it is not supported everywhere. A sequence of File.Move and File.Delete calls works everywhere, and I can make every state it passes through recognisable on the next start. So I add two fixed names next to saveFileName: tempFileName, "save.dat.tmp", for the save being written, and backupFileName, "save.dat.bak", for the old save during the swap. The format inside save.dat does not change, and neither do its name or location, so existing saves load as before.

Both public write paths then call one new private WriteSaveFile. It runs the same pipeline as today, writes the bytes into tempFileName inside a using block, and calls Flush(true) so the data reaches the disk before anything else happens. If save.dat exists, it is renamed to backupFileName, after deleting any leftover backup because File.Move does not overwrite. Then the temp file is moved to saveFileName, and the backup is deleted. SaveDataDefaultWrite keeps setting saveDataLoaded to true afterwards, and SaveDataWrite keeps its saveDataLoaded guard, so callers see no difference.

The order of these steps is the core of the design. The backup only appears after the temp file is completely written and flushed. So the backup being present is a marker that the temp file, if it is still there, is whole. I rely on that marker in recovery instead of trying to judge whether a temp file is complete by its content. Judging by content would mean decrypting it, and that would bring in the code paths that quit the game.

The new RecoverInterruptedWrite runs in Awake right after save = new SaveData() and before the File.Exists check, so the normal load or default write afterwards sees a settled directory. It handles every point where WriteSaveFile can stop. If the backup exists and save.dat does not, the run stopped between the two moves. A temp file then holds the newest complete save and is moved into place. Without a temp file, the backup goes back to save.dat. If the backup exists alongside save.dat, the second move already happened and only the backup has to go. Any temp file left after that can only come from a write that stopped before save.dat was moved aside, possibly while the temp was still being written, and it is deleted. In that case save.dat was never touched.

Here are some concrete cases. Say save.dat holds easyScore 2500 and the player reaches 3100 on easy. If the process dies halfway through writer.Write, the present code leaves a save.dat of a few bytes or none, and the next launch goes down one of the decrypt or decompress failure paths or the code 1 path and quits. Under the new code, save.dat still holds 2500 and save.dat.tmp is partial. On the next launch no backup exists, so the temp is deleted, SaveDataLoad reads 2500, and the game runs. If the process instead dies after save.dat has been moved to save.dat.bak but before the temp is moved, the next launch finds the backup and a complete temp, moves the temp to save.dat, deletes the backup and loads 3100.

A first launch goes through the same path. No save.dat and no backup exist, so recovery only removes a stray temp, if there is one. SaveDataDefaultWrite then writes the defaults, such as 2000, 4000 and 6000 for the scores, through the temp file and moves it into place, with no backup because there is nothing to rename. If that first write is interrupted, the next launch finds no save.dat, deletes the partial temp and writes the defaults again, which loses nothing.

Because the backup is deleted at the end of every successful write, a player who deletes save.dat to start over still gets a fresh save. Recovery only acts when a backup remains, and a backup only remains when a swap was cut off. If I kept the backup permanently, deleting save.dat would silently bring the old progress back. The duplicate SaveManager that Awake destroys also runs recovery once, but there is nothing left to recover by then, so it is harmless.

None of this touches the checks on loaded content. A recovered file goes through SaveDataLoad exactly like any other save: the same decryption, decompression, empty-string check and appName comparison against saveName, with the same exit codes. Recovery only moves and deletes files. It never reads them or decides whether they are valid.

Besides the two new functions and the constants, the header comment has to change, because it no longer describes how writes work. The comment in SaveDataWrite that says File.Create replaces the existing file is now false and is rewritten. The default-values comment moves next to the WriteSaveFile call it describes.

A test should set up each directory state and check what Awake leaves behind. With only a partial temp plus a good save.dat, the save is kept and the temp is gone. With backup and temp but no save.dat, the temp becomes the save and the backup is gone. With only the backup, it is restored. With backup and save.dat, the backup is deleted. After a normal SaveDataWrite, exactly one file, save.dat, should remain, and GetInteger for each score should return the values that were set before it.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent save manager and the static SaveData behind it. Awake decrypts,
- * decompresses and parses the save file, then rewrites it, or writes defaults when no file exists.
+ * Keeps one persistent save manager and the static SaveData behind it. Awake first finishes any
+ * write an earlier run left half done, then decrypts, decompresses and parses the save file and
+ * rewrites it, or writes defaults when no file exists. Every write goes to a temporary file first
+ * and only then takes the save file's place, so an interrupted write never leaves a partial save.
  * Game code changes fields through the typed Get and Set methods and calls SaveDataWrite to store
  * them. An empty or foreign save file quits the application with an exit code.
  */
@@ -23,6 +25,14 @@
 
 	//定数宣言
 	static readonly string saveFileName = "save.dat";  //保存ファイル名
+	/// <summary>
+	/// Receives the next save while it is written; it replaces saveFileName only once complete.
+	/// </summary>
+	static readonly string tempFileName = "save.dat.tmp";  //書き込み中の一時ファイル名
+	/// <summary>
+	/// Holds the previous save during the swap; it exists only while a write is unfinished.
+	/// </summary>
+	static readonly string backupFileName = "save.dat.bak";  //入れ替え中の旧ファイル名
 	/// <summary>
 	/// Must equal SaveData's default appName; a loaded file with any other name quits with code 2.
 	/// </summary>
@@ -56,6 +66,9 @@
 		//Jsonの読み込み領域を取得
 		save = new SaveData();
 
+		//前回の書き込みが途中で止まっていれば、保存ファイルを復旧する
+		RecoverInterruptedWrite();
+
     	//保存ファイルが既にある場合
     	if(File.Exists(saveFileName))
 		{
@@ -72,6 +85,41 @@
 		}
     }
 
+	//書き込みの途中で終了した場合に、保存ファイルを復旧する関数
+	static void RecoverInterruptedWrite()
+	{
+		//旧ファイルが残っている場合は、入れ替えの途中で止まっている
+		if (File.Exists(backupFileName))
+		{
+			//保存ファイルがない場合
+			if (!File.Exists(saveFileName))
+			{
+				//一時ファイルは旧ファイルの退避前に書き終えているので、新しいデータとして使う
+				if (File.Exists(tempFileName))
+				{
+					File.Move(tempFileName, saveFileName);
+				}
+				//一時ファイルもなければ、旧ファイルを元に戻す
+				else
+				{
+					File.Move(backupFileName, saveFileName);
+				}
+			}
+
+			//旧ファイルが残っていれば削除する
+			if (File.Exists(backupFileName))
+			{
+				File.Delete(backupFileName);
+			}
+		}
+
+		//残った一時ファイルは書きかけの可能性があるので削除する
+		if (File.Exists(tempFileName))
+		{
+			File.Delete(tempFileName);
+		}
+	}
+
 	//保存ファイルからデータを読み出す関数
 	static void SaveDataLoad()
 	{
@@ -115,39 +163,58 @@
 	//保存ファイルにデフォルト値を書く関数
 	static void SaveDataDefaultWrite()
 	{
+		// Serializes the freshly created SaveData, so the file holds its defaults, such as 2000,
+		// 4000 and 6000 for the high scores.
+		WriteSaveFile();
+
+		//saveDataLoadedをtrueに設定し、保存ファイルを書き込んだことを知らせる
+		saveDataLoaded = true;
+	}
+
+	//保存ファイルにデータを書き込む関数(デフォルト値も可)
+	public static void SaveDataWrite()
+	{
+		//saveDataLoadedから、保存ファイルが存在していることを確認
+		if (saveDataLoaded)
+		{
+			// Uses the same JSON, compress and encrypt pipeline and the same temporary file swap
+			// as the default write.
+			WriteSaveFile();
+		}
+	}
+
+	//保存データを一時ファイルに書き終えてから、保存ファイルと入れ替える関数
+	static void WriteSaveFile()
+	{
 		//Json形式で出力
 		var jsonString = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(save));
-		// Serializes the freshly created SaveData, so the file holds its defaults, such as 2000,
-		// 4000 and 6000 for the high scores.
 		jsonString = Cryptor.Encrypt(Compressor.Compress(jsonString));
 
-		//指定ディレクトリに保存する
-		using (FileStream writer = File.Create(saveFileName))
+		//まず一時ファイルに全て書き込み、ディスクまで反映させる
+		using (FileStream writer = File.Create(tempFileName))
 		{
 			writer.Write(jsonString, 0, jsonString.Length);
-		}
-
-		//saveDataLoadedをtrueに設定し、保存ファイルを書き込んだことを知らせる
-		saveDataLoaded = true;
-	}
-
-	//保存ファイルにデータを書き込む関数(デフォルト値も可)
-	public static void SaveDataWrite()
-	{
-		//saveDataLoadedから、保存ファイルが存在していることを確認
-		if (saveDataLoaded)
-		{
-			//Json形式で出力
-			var jsonString = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(save));
-			// Uses the same JSON, compress and encrypt pipeline as the default write, and
-			// File.Create then replaces any existing file with the whole save.
-			jsonString = Cryptor.Encrypt(Compressor.Compress(jsonString));
-
-			//指定ディレクトリに保存する
-			using (FileStream writer = File.Create(saveFileName))
+			writer.Flush(true);
+		}
+
+		//保存ファイルがある場合は、旧ファイルとして退避する
+		if (File.Exists(saveFileName))
+		{
+			//前の旧ファイルが残っていれば削除する(File.Moveは上書きできないため)
+			if (File.Exists(backupFileName))
 			{
-				writer.Write(jsonString, 0, jsonString.Length);
+				File.Delete(backupFileName);
 			}
+			File.Move(saveFileName, backupFileName);
+		}
+
+		//書き終えた一時ファイルを保存ファイルとして置く
+		File.Move(tempFileName, saveFileName);
+
+		//入れ替えが終わったので、旧ファイルを削除する
+		if (File.Exists(backupFileName))
+		{
+			File.Delete(backupFileName);
 		}
 	}
 
